An autowalk with running set puts the character at speed 3 and MotionGroup2, but Stop does not reliably undo that. If the walk is interrupted, or there is no marker when it stops, the character keeps running afterwards. When Stop does reset the pace, it forces speed 2 and MotionGroup1 on everyone, even a character that had another pace or never started running. Every stopped running walk should leave the character with the speed and locomotion group it had before, also when two running events overlap on the same character. If no run began, its pace should stay untouched.

The running option is a temporary loan. Play raises the agent's speed to 3 and switches currentLocomotionGroup to "MotionGroup2", and somebody has to undo both when the walk is over. Stop is that somebody today, but it does the job only on some paths, and with values that do not come from the character.

The first fault is where the reset sits. Stop logs walkInterrupted and then opens a block under if (!walkInterrupted), and the reset to speed 2 and "MotionGroup1" lives further down inside that flow. A walk that ends with walkInterrupted true never gets there. The reset is also in an else branch, so whatever the matching if handles skips it too; that is probably the case where no marker can be found. In both cases the character goes on at the running pace after the event has ended.

The second fault is the values. The reset writes literals, whatever the character looked like before. That is right only for a character whose own pace happens to be speed 2 in MotionGroup1. Anything slower, faster or on another locomotion group comes out of its first running walk permanently changed.

The third fault is the condition. The reset asks whether running is ticked, not whether this event ever made the character run. Play raises the pace only if running is set and an agent was found, so an event can reach Stop with running ticked and nothing borrowed. It still writes "MotionGroup1", and writes speed 2 as well if it holds an agent.

Take a character with speed 2 and "MotionGroup1" whose running walk is interrupted. Under the present lines Play sets 3 and "MotionGroup2", Stop skips the reset, and the character stays at 3 and "MotionGroup2". Under the new lines Play records 2 and "MotionGroup1" first, and Stop writes them back before it looks at walkInterrupted.

Take another with speed 1.5 and "MotionGroup4" that arrives normally. At present it leaves the event with 2 and "MotionGroup1". With the recorded pace it leaves with 1.5 and "MotionGroup4". A character that starts at 2 and "MotionGroup1" and arrives normally ends exactly as it does now, which is the case most scenes probably rely on.

The smallest repair would be to move the two literal assignments above the interruption check. That cures the leak but keeps overwriting characters with a different pace, and makes it worse by doing so on more paths. So the old values have to be remembered.

Remembering them in plain fields on the event is tempting, but it has a trap. Suppose event A still holds a character at a run when event B starts a running walk for the same one. B would read 3 and "MotionGroup2" as the character's own pace. A then stops and restores the true values, B stops later and writes the running values back, and the character runs for good. The present literals do not have that failure, so I must not introduce it.

For that reason the record is shared between events. OwnPace holds the agent, its CharacterProperties, the original speed and group, and the list of events that currently have the character running. The first event creates it, later ones join it, and only the last to leave writes the original pace back. As a side benefit, A stopping no longer slows B down in the middle of its run.

StartRunning first calls StopRunning, because Play can probably come round again on the same event before any Stop. Without that, one event could sit in a record twice, or keep holding a character it no longer walks. Giving up the old hold first makes the repeat harmless: if it was the only holder, the original pace is restored and then recorded afresh. The properties are read before any value is changed, so a character without CharacterProperties still fails in Play as it does today, only without a raised speed left behind.

Shared static state needs some housekeeping. Events or characters may be destroyed, for example on a scene change, without Stop being called. StartRunning drops records whose agent is gone, and StopRunning drops destroyed events from the holders before counting them. A run abandoned by a destroyed event is therefore put right when the next running walk for that character stops. It is not put right at the moment of destruction; handling that would need a Unity teardown callback, and whether GameEvent already uses one has to be checked first, so I leave it out.

I also consider writing the speed back only if it still equals 3, so as not to trample a value set by someone else meanwhile. I decide against it, because the character's controller may adjust the agent's speed during a walk, and then the original pace would never return. Stop overwrites unconditionally today, and so does the new code once the last holder leaves. Restoring at the instant of interruption is another option, but the controller may already be playing the running animation for a new walk, and changing speed beneath it could look wrong. Apart from a repeated Play giving up its old hold, Stop remains the one place where the pace goes back.

Nothing public changes. Sequence.cs assigns obj on the component, and the guard tests set destinationMarkerArgument; both keep working, since the additions are private and the running field keeps its name and default. The agent halt in the else branch stays where it is, and only the pace reset leaves it. The header and the comment on running promise a return to walking values, so both need to describe the character's own pace instead.

A test should pin down four things: an interrupted running walk gives back the starting speed and group; a normal arrival gives back unusual values such as 1.5 and "MotionGroup4"; two overlapping running events on one character keep it running until the second stops and then restore the original; and stopping a running event whose walk never began leaves the pace alone. Calling Stop twice is worth a check as well, since the second call finds no held record and must change nothing.

@@ -5,11 +5,13 @@
  * NavMeshAgent, hands the walk to the character's controller, schedules StuckTeleporter after
  * timeoutDuration and pauses the Sequence. UpdateState measures the remaining distance and plays
  * the Sequence again once the character is within teleportDistance or the walk was interrupted.
- * Stop cancels the timeout, restores walking speed and may snap the character onto the marker. The
- * flags walkStarted, done, sequenceUnpaused and walkInterrupted carry state from Play through
- * UpdateState to Stop.
+ * Stop cancels the timeout, gives a running character its own pace back and may snap the character
+ * onto the marker. The flags walkStarted, done, sequenceUnpaused and walkInterrupted carry state
+ * from Play through UpdateState to Stop. The pace a character had before running is kept in
+ * ownPaces, which all AutoWalkEvents share.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
   
@@ -52,8 +54,9 @@
     /// </summary>
     public bool ignoreTimeout = false;
     /// <summary>
-    /// While true, a walk uses agent speed 3 and MotionGroup2, and Stop sets them back to 2 and
-    /// MotionGroup1.
+    /// While true, a walk uses agent speed 3 and MotionGroup2. Stop gives the character back the
+    /// speed and locomotion group it had before, however the walk ended, unless another running
+    /// event still holds the same character.
     /// </summary>
     public bool running = false;
 
@@ -94,6 +97,32 @@
     /// starts no walk; Stop clears it.
     /// </summary>
     private bool walkInterrupted = false;
+
+    /// <summary>
+    /// The speed and locomotion group a character had before any running walk changed them,
+    /// together with the events that currently have that character running.
+    /// </summary>
+    private class OwnPace
+    {
+        public NavMeshAgent agent;
+        public CharacterProperties properties;
+        public float speed;
+        public string locomotionGroup;
+        public List<AutoWalkEvent> runners = new List<AutoWalkEvent>();
+    }
+
+    /// <summary>
+    /// One entry per character that is running for at least one event. All events share the list,
+    /// so an event that starts while another still holds the same character does not mistake the
+    /// running pace for the character's own.
+    /// </summary>
+    private static List<OwnPace> ownPaces = new List<OwnPace>();
+
+    /// <summary>
+    /// The entry this event takes part in. Null unless Play began a running walk that Stop has not
+    /// ended yet.
+    /// </summary>
+    private OwnPace heldPace = null;
     
     /// <summary>
     /// Each non-None value's name, such as "EventArg3", is used as a GlobalContext key.
@@ -215,8 +244,8 @@
                 }                
                 if (running && xaitMoveComponent != null) 
                 {
-                    xaitMoveComponent.speed = 3;
-                    obj.GetComponent<CharacterProperties>().currentLocomotionGroup = "MotionGroup2";
+                    // Remembers the character's own pace before raising it, so Stop can return it.
+                    StartRunning();
                 }
 
                 // Clears any earlier interruption so UpdateState does not treat this walk as
@@ -286,6 +315,67 @@
         base.Play();
     }
 
+    /// <summary>
+    /// Sets the character to agent speed 3 and MotionGroup2. The first event to do so records the
+    /// character's own pace, and later ones join that record.
+    /// </summary>
+    private void StartRunning()
+    {
+        // If Play begins another walk without a Stop in between, the earlier hold is given up
+        // first.
+        StopRunning();
+        // Forgets characters that were destroyed while running, for example by a scene change.
+        ownPaces.RemoveAll(pace => pace.agent == null);
+
+        OwnPace ownPace = ownPaces.Find(pace => pace.agent == xaitMoveComponent);
+        if (ownPace == null)
+        {
+            ownPace = new OwnPace();
+            ownPace.agent = xaitMoveComponent;
+            ownPace.properties = obj.GetComponent<CharacterProperties>();
+            ownPace.speed = xaitMoveComponent.speed;
+            ownPace.locomotionGroup = ownPace.properties.currentLocomotionGroup;
+            ownPaces.Add(ownPace);
+        }
+        ownPace.runners.Add(this);
+        heldPace = ownPace;
+
+        ownPace.agent.speed = 3;
+        ownPace.properties.currentLocomotionGroup = "MotionGroup2";
+    }
+
+    /// <summary>
+    /// Ends this event's hold on the running character. The last event to let go gives the
+    /// character its own pace back. Does nothing when this event has no character running.
+    /// </summary>
+    private void StopRunning()
+    {
+        if (heldPace == null)
+        {
+            return;
+        }
+        OwnPace ownPace = heldPace;
+        heldPace = null;
+
+        // Events destroyed without a Stop must not keep the character running.
+        ownPace.runners.Remove(this);
+        ownPace.runners.RemoveAll(runner => runner == null);
+        if (ownPace.runners.Count > 0)
+        {
+            return;
+        }
+
+        ownPaces.Remove(ownPace);
+        if (ownPace.agent != null)
+        {
+            ownPace.agent.speed = ownPace.speed;
+        }
+        if (ownPace.properties != null)
+        {
+            ownPace.properties.currentLocomotionGroup = ownPace.locomotionGroup;
+        }
+    }
+
     public override void UpdateState()
     {
 		if (!muteEvent) 
@@ -359,6 +449,9 @@
             walkStarted = false;
             sequenceUnpaused = false;
             Debug.Log("walkInterrupted is " + walkInterrupted);
+            // Comes before the check below, so an interrupted walk or a missing marker does not
+            // leave the character at the running pace.
+            StopRunning();
             if (!walkInterrupted) {
                 Debug.Log("Stopping autowalk for " + objName + " in sequence " + gameObject.transform.parent.name);
                 if (!useMarkerVariable)
@@ -376,17 +469,10 @@
                 }
                 else
                 {
-                    // Halts the agent and, when running was used, returns speed and locomotion
-                    // group to their walking values.
+                    // Halts the agent. Its pace was already handled by StopRunning above.
                     if (xaitMoveComponent != null)
                     {
                         xaitMoveComponent.Stop();
-                    }
-                    if (running) {
-                        if (xaitMoveComponent != null) {
-                            xaitMoveComponent.speed = 2;
-                        }
-                        obj.GetComponent<CharacterProperties>().currentLocomotionGroup = "MotionGroup1";
                     }
                 }
                 // The snap runs only for a character with its own agent that UpdateState marked
